Opponent slots show nothing where the car thumbnail belongs until the picture arrives, and they stay blank for good if the car's preset or paint doesn't resolve. Players can't tell a slow load from a missing picture. Let a slot optionally show a stand-in picture and a loading marker that is active only while a thumbnail is awaited. The stand-in should also be settable once for the whole opponent list, with a slot's own picture taking priority. A late answer for a slot's earlier opponent must neither appear nor end the wait. Slots with nothing configured should otherwise look as they do now.

When a slot is set up, it sets icon.mainTexture to null and then, if a paint was found, asks carThumbnails for a picture. The callback assigns whatever comes back straight to icon.mainTexture. Between those two moments the slot has an empty texture, and the existing comment says outright that the icon stays empty when the preset or paint doesn't resolve. So a blank icon has two meanings, "still coming" and "never coming", and nothing on the slot tells them apart.

I want two optional inspector fields on OpponentIcon: a placeholder texture and a loadingIndicator object. Both belong on the slot rather than on the list, because the slot clears the texture and receives the answer, and because the versus screen and the second car selection hold OpponentIcon fields of their own with no list around them. With the fields on the slot, those screens can use the feature through their own inspector settings, and no call has to change.

The marker needs an accurate idea of when a wait begins and ends, and the present callback has none. It writes its result without checking whether the slot has moved on to another opponent. For a bare texture that is a cosmetic risk, but for a marker it would be wrong by design: an answer to the first request would switch off the marker while the second is still pending. So I tie each answer to the request that caused it, with a counter on the slot that goes up on every setup and is captured by the callback.

Take a slot whose counter is at 0. It is set up for opponent A and then for opponent B, both with a paint, and B's picture arrives before A's. Under the present lines B's picture is assigned first and A's then overwrites it, so the slot ends up showing the wrong car. Under the new lines A's request carries 1 and B's carries 2. B's answer matches the current 2, is shown and ends the wait, while A's answer carries 1, doesn't match and is dropped. If A's arrives first instead, it is dropped as well, and the marker stays on until B's comes.

I considered comparing the car name and paint in the callback, since the slot already stores both for SameCar. That would work for different cars, but two setups for the same car and paint would look identical, and the first answer would end the second wait. The counter is a single int and has no such case, so I prefer it.

A second example is an answer that is null. Today the callback assigns null and the icon is blank. With the new code the marker goes off and the texture is left alone, so the placeholder set at the start of the setup remains. If no placeholder is configured, the texture was set to null at that point anyway, so the slot is blank exactly as it is today. The same holds for an unresolved paint: no request goes out, the marker is never switched on, and the placeholder or the blank stays.

Order matters around the request itself. The thumbnail source probably keeps pictures it has already loaded and may invoke the callback before the call returns. If I switched the marker on after the call, such an answer would switch it off first and it would then stay on forever. I therefore capture the counter and switch the marker on before asking, which is correct for both immediate and delayed answers.

For the opponent list, filling in the same texture on every slot would be tedious and easy to get inconsistent, so the list gets a thumbnailPlaceholder of its own. Just before it sets up a used slot, it copies that texture into the slot if the slot has none. A slot's own picture therefore wins. I could pass the texture as an extra parameter to the slot's Setup instead, but the slot would then have two sources for one thing, and filling the field keeps a single one. The cost is that a list texture swapped at runtime doesn't reach slots already filled, which I accept for a value meant to be set in the inspector.

The marker is an optional reference, so it is checked before use in the same way the slot treats its animator and logo. The icon remains required, as it already is, since the present code writes to it without a check. Existing scenes will have both new fields unset, which leads to the same blank icon while waiting.

Tests should pin the answers arriving out of order, with the marker still on after a dropped answer and off after the matching one. They should also cover a null answer keeping the placeholder, a callback invoked immediately leaving the marker off, an unresolved paint never turning it on, and a slot's own placeholder surviving the list's. One more case with neither field set should confirm that the texture is null until the picture arrives.

@@ -25,10 +25,57 @@
 		public CarBooster      boosters;
 
 		/// <summary>
+		/// Optional. Shown until the thumbnail arrives, and kept if none does.
+		/// </summary>
+		public Texture         placeholder;
+
+		/// <summary>
+		/// Optional. Active only while a thumbnail is awaited.
+		/// </summary>
+		public GameObject      loadingIndicator;
+
+		/// <summary>
 		/// Saved by Setup so SameCar can compare against the next opponent's car and paint.
 		/// </summary>
 		string _carName;
 		int _paintId;
+
+		/// <summary>
+		/// Goes up on every Setup, so an answer meant for an earlier opponent can be recognised.
+		/// </summary>
+		int _thumbnailRequest;
+
+		void ResetThumbnail()
+		{
+			++_thumbnailRequest;
+			icon.mainTexture = placeholder;
+			SetLoading(false);
+		}
+
+		void ApplyThumbnail(int request, Texture thumbnail)
+		{
+			// The slot has been set up again since this request was made.
+			if (request != _thumbnailRequest)
+			{
+				return;
+			}
+
+			SetLoading(false);
+
+			// Without a picture the placeholder stays.
+			if (thumbnail)
+			{
+				icon.mainTexture = thumbnail;
+			}
+		}
+
+		void SetLoading(bool loading)
+		{
+			if (loadingIndicator)
+			{
+				loadingIndicator.SetActive(loading);
+			}
+		}
 		
 		public bool SameCar(NetworkModel.TournamentOpponent opData) 
 		{ 
@@ -53,9 +100,9 @@
 			}
 
 			
-			// Cleared before the asynchronous request, so an earlier opponent's image can't
-			// remain. If the preset or paint doesn't resolve, the icon stays empty.
-			icon.mainTexture = null;
+			// Reset before the asynchronous request, so an earlier opponent's image can't remain.
+			// If the preset or paint doesn't resolve, the icon keeps the placeholder, if any.
+			ResetThumbnail();
 
 			CarVisualSettings settings = CarVisualSettings.LoadSettingsByCarName(_carName, true);
 
@@ -65,9 +112,13 @@
 			
 			if (paint != null)
 			{
+				// Switched on before the call, because the answer may come at once.
+				int request = _thumbnailRequest;
+				SetLoading(true);
+
 				InfoCarData.instance.carThumbnails.GetThumbnailForCar(_carName, preset.Id, (res) => 
 				{
-					icon.mainTexture = res;
+					ApplyThumbnail(request, res);
 				});
 			}
 			if (logo)
@@ -116,6 +167,11 @@
 
 	public List<OpponentIcon> icons = new List<OpponentIcon>();
 
+	/// <summary>
+	/// Optional. Used for slots that have no placeholder of their own.
+	/// </summary>
+	public Texture thumbnailPlaceholder;
+
 	public void UpdateRating(List<float> opponents)
 	{
 		for (int i = 0; i < icons.Count; i++)
@@ -151,6 +207,10 @@
 			if (i < opponents.Count)
 			{
 				NetworkModel.TournamentOpponent op = opponents[i];
+				if (!icon.placeholder)
+				{
+					icon.placeholder = thumbnailPlaceholder;
+				}
 				icon.Setup(op);
 
 				if (icon.boosters)
